When one of the guided routine tests fails, the result rarely says why. A routine that never closes is reported only as true expected, false found, with nothing about how far it got. A start form that does not come up, or a renamed comms method on a node, ends in a bare null reference. Failures in the run tests and the comms step tests should state where the routine stood, or which method could not be called, so that the cause can be read from the result without a debugger. What each test checks must stay as strict as it is.

The two run tests both contain `Assert.True(closed)`. When that fails, xUnit can only say that it expected true and got false. Yet the flag is the last link of a long chain: a form is shown, a node is left, the assignment counts up, a branch is chosen, and the stop form raises `Close`. Any of those can break, and they all produce the same failure text. The state that tells them apart, the value of `@Count` and the form left in the control tree, is still at hand when the assert runs.

The waiting form test has a second blind spot. It calls `ShownStart(control).GoOn()` directly on the result of a search. That search gives null when there is no waiting form, so a start form that never appears surfaces as a `NullReferenceException` in the test itself. It looks like a broken test and not like a routine that failed to show its form. The later search is guarded by `Assert.NotNull(start)`, but that too says only that the value was null.

The comms step tests reach `ProcessingComms` and `DoCommsSetup` through reflection and chain `Invoke` straight onto `GetMethod`. The comment in the decimal places test already admits that a rename or a parameter change shows up only at run time. What it shows at run time is poor: a missing method is again a null reference, and a changed parameter list is a parameter count mismatch that does not say which method or what it takes now.

I considered writing a running log from the test controls or through xUnit's output helper. A log would need either static state shared by the forms, since the host creates them from type names in the settings, or a constructor argument on the test class and one more namespace. The assert overload that takes a message does the job with neither, and it puts the information exactly where the failure is read.

So I want one small description of where a run stands, used by every assert that depends on the run. It gives `@Count` and the step forms found in the control tree. For `StepControl` the form type alone is not enough, because the same control can serve both the start and the stop node, so the control needs to tell which kind of node it was handed. I use the node's type name for that: it needs no knowledge of the node's other members, and it answers the question that matters, whether the run is stuck at the start or reached the stop node. `WaitingStepControl` is a start form, so its own name suffices.

Take a run where leaving the start node does nothing. Today the first test fails with expected true, actual false. With the description it fails with "The routine did not close. @Count is 0, on screen: StepControl on StartNode." If instead the stop form is up but its `Close` does not reach the host, the same assert reads "@Count is 3, on screen: StepControl on StopNode." Those two point to different parts of the engine, and today they cannot be told apart.

For reflection, take `ProcessingComms` being renamed. Today `GetMethod` returns null and `Invoke` on it throws a `NullReferenceException`. With a shared call helper the test fails with "No method ProcessingComms (Instance, NonPublic) found on RunRoutineNode." If the method gains a fifth parameter, the helper stops before the call, says that four arguments were passed, and prints the declared signature, which is what I need to repair the test.

The helper looks the method up on the step's own type, as the culture test does already. The decimal places test uses `typeof(RunRoutineNode)` today, but its step comes from a `RunRoutineNode` element, so the lookup should land on the same type. The binding flags stay with the caller, so `ProcessingComms` is still sought only among the non-public instance methods and `DoCommsSetup` among the public ones. `DoCommsSetup` has to be an instance method for this, which it most probably is, as it works from the names held by the node.

One detail needs care. After `DoCommsSetup` the culture test reads `setup[3]`, so the helper must hand that very array to `Invoke` and not a copy. Passing an `object[]` to a `params object[]` parameter does that: the array goes through as it is, and whatever the call writes into it or back to it stays visible to the test. The `ProcessingComms` calls pass four separate values, and there the nested two-slot array remains a single argument, as it should.

The last assert of the culture test also deserves better. It substitutes `@Reading > 3` and evaluates the result in one go, so a false result hides the text that was evaluated. The preceding check on the stored value catches a comma in the variable, but not a comma brought in by substitution. If the text came out as `3,14 > 3` and evaluated to false, the message would now show exactly that. If the evaluator threw instead, its own exception would surface as it does today.

The messages are built before each assert, on passing runs as well, so building them must be harmless. They only read a variable and walk `Controls`. After a successful close the host may have removed or disposed its forms, and the walk then finds none and says "no step form". A form without a node is reported as such instead of throwing. The description is built from the test's own `control` and `routine`, so nothing leaks from one test to the next.

Strictness stays the same. The null check on the form shown again becomes an `Assert.True` on not being null, which accepts and rejects the same values and can carry a message. The first form gains a check where a null reference stood before. No new test is needed, since this is about how the existing ones fail. The way to confirm it is to break one link on purpose, such as misspelling a method name, and read the result.

@@ -66,6 +66,11 @@
             public new event EventHandler Close;
 
             /// <summary>
+            /// Type name of the node handed over, for the messages of failed asserts.
+            /// </summary>
+            internal string ShownNode => _node == null ? "no node" : _node.GetType().Name;
+
+            /// <summary>
             /// The title is not used; only the node is kept.
             /// </summary>
             public void InitialiseControl(FormNode node, string title)
@@ -111,7 +116,7 @@
             // from each node at once.
             control.LaunchWizard(routine);
 
-            Assert.True(closed);
+            Assert.True(closed, "The routine did not close. " + RunState(control, routine));
             // Variable values are held as strings, so the count is compared as "3".
             Assert.Equal("3", routine.Variables["@Count"].Value);
             // Assert.Throws checks the exact type, so a missing file must come out as
@@ -173,19 +178,21 @@
             GuidedRoutineControl control = new GuidedRoutineControl();
             control.Close += (sender, e) => closed = true;
             control.LaunchWizard(routine);
+            WaitingStepControl firstStart = ShownStart(control);
+            Assert.True(firstStart != null, "The start form did not come up. " + RunState(control, routine));
             // Leaves the first start form; the assignment runs and the routine comes back to node
             // 0.
-            ShownStart(control).GoOn();
+            firstStart.GoOn();
 
             // Searched for again after the loop back; it must be found and not yet disposed.
             WaitingStepControl start = ShownStart(control);
             Assert.Equal("1", routine.Variables["@Count"].Value);
-            Assert.NotNull(start);
-            Assert.False(start.IsDisposed);
+            Assert.True(start != null, "The start form did not come up again. " + RunState(control, routine));
+            Assert.False(start.IsDisposed, "The start form shown again is disposed. " + RunState(control, routine));
             // @Count becomes 2, 2 < 2 fails, and the unconditional branch reaches the stop node,
             // whose StepControl raises Close.
             start.GoOn();
-            Assert.True(closed);
+            Assert.True(closed, "The routine did not close. " + RunState(control, routine));
         }
 
         /// <summary>
@@ -195,6 +202,44 @@
         /// </summary>
         static WaitingStepControl ShownStart(Control control) =>
             control as WaitingStepControl ?? control.Controls.Cast<Control>().Select(ShownStart).FirstOrDefault(step => step != null);
+
+        /// <summary>
+        /// Says where a run stands, for the messages of failed asserts. It only reads, so it can
+        /// be built on passing runs too.
+        /// </summary>
+        static string RunState(GuidedRoutineControl control, GuidedRoutine routine)
+        {
+            string forms = ShownForms(control);
+            return "@Count is " + routine.Variables["@Count"].Value + ", on screen: " + (forms == "" ? "no step form" : forms) + ".";
+        }
+
+        /// <summary>
+        /// Names the step forms in the control tree, or gives an empty string if there are none.
+        /// </summary>
+        static string ShownForms(Control control)
+        {
+            StepControl step = control as StepControl;
+            if (step != null)
+                return "StepControl on " + step.ShownNode;
+            if (control is WaitingStepControl)
+                return "WaitingStepControl";
+            return string.Join(", ", control.Controls.Cast<Control>().Select(ShownForms).Where(form => form != ""));
+        }
+
+        /// <summary>
+        /// Calls a method of a step by reflection. A method that is missing or takes another number
+        /// of parameters fails the test by name. The array given is the one passed to Invoke, so
+        /// the caller sees what the call writes to it.
+        /// </summary>
+        static object CallStep(Node step, string name, BindingFlags flags, params object[] arguments)
+        {
+            Type type = step.GetType();
+            MethodInfo method = type.GetMethod(name, flags);
+            Assert.True(method != null, "No method " + name + " (" + flags + ") found on " + type.Name + ".");
+            Assert.True(method.GetParameters().Length == arguments.Length,
+                type.Name + "." + name + " is called with " + arguments.Length + " arguments but is declared as: " + method);
+            return method.Invoke(step, arguments);
+        }
 
         static DataEntryElement EntryWithVariables(params Variable[] variables)
         {
@@ -350,8 +395,8 @@
             // parameters, and the service type. @Item and @Reading line up with those two
             // parameters, so the reading of 3.14159, rounded to two places, is expected in
             // @Reading.
-            typeof(RunRoutineNode).GetMethod("ProcessingComms", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(routine.FindNode(1),
-                new object[] { system, typeof(Service).GetMethod("ReadDataItem"), new object[2], system.Services.GetType() });
+            CallStep(routine.FindNode(1), "ProcessingComms", BindingFlags.NonPublic | BindingFlags.Instance,
+                system, typeof(Service).GetMethod("ReadDataItem"), new object[2], system.Services.GetType());
             Assert.Equal("3.14", routine.Variables["@Reading"].Value);
         }
 
@@ -379,15 +424,17 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
             {
-                Assert.True((bool)step.GetType().GetMethod("DoCommsSetup").Invoke(step, setup));
+                Assert.True((bool)CallStep(step, "DoCommsSetup", BindingFlags.Public | BindingFlags.Instance, setup),
+                    "DoCommsSetup returned false with @Reading at \"" + routine.Variables["@Reading"].Value + "\".");
                 // @Reading holds "1.5"; it must reach the argument array as the double 1.5.
                 Assert.Equal(1.5, ((object[])setup[3])[1]);
-                step.GetType().GetMethod("ProcessingComms", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(step,
-                    new object[] { system, read, new object[2], system.Services.GetType() });
+                CallStep(step, "ProcessingComms", BindingFlags.NonPublic | BindingFlags.Instance,
+                    system, read, new object[2], system.Services.GetType());
                 // The rounded reading must be written with a point, and it must still compare as a
                 // number once substituted into an expression.
                 Assert.Equal("3.14", routine.Variables["@Reading"].Value);
-                Assert.True(ExpressionEval.EvaluateBool(routine.Variables.Substitute("@Reading > 3")));
+                string comparison = routine.Variables.Substitute("@Reading > 3");
+                Assert.True(ExpressionEval.EvaluateBool(comparison), "Evaluated to false: " + comparison);
             }
             finally
             {
